Stages cannot animate just one tutorial character once two or more are on screen. A change that carries a single animation config is silently ignored unless exactly one character is tracked, and the dialog text that came with it is dropped too. Let a config optionally say which character it is for, using the name the character was added under, so that only that character reacts and the text still updates. If a named character is not present, the whole change should be ignored, as a mismatched one is today. Configs that name nobody must behave exactly as now.

ChangeCharacterStates ties configs to characters purely by position. Its guard returns when the array is null, when it is empty, or when its length differs from _characterSkeletons.Count, and only past that guard does the loop play anything. ChangeCharacterState wraps its one config in a one-element array and hands it over, so the single-character route works only while exactly one character is tracked.

That makes the method with the singular name useless in the scene where it matters most, a conversation between two characters. The comment above the guard says as much: with two characters added, the single-element array is ignored, dialog text included. A stage that wants one of them to wave has to supply a config for the other as well, and has to know the order in which they were added.

The cause is that a config has no way to say whom it is for. FTUECharactersConfig carries a TransitionAnimation and a StayAnimation and nothing else, so position is the only information the method can use, and the count check is what keeps that position honest. Simply relaxing the count check would be wrong, because a lone config would then always land on index 0 whoever was meant.

Characters do already have an identity, though. AddCharacter takes a name and its comment describes adding a character once per name, so a name picks out at most one tracked character. I therefore put an optional CharacterName on the config and match it against _charactersAdded, whose indexes line up with the skeleton and animation state lists. The comment on AddCharacter should say that this is the name to repeat, since that is where someone would look for it.

The alternative is a separate public method taking a name and a config. I prefer the field because both existing entry points already carry configs, so their signatures stay as they are, and an array can address two characters out of three just as easily as a single config addresses one. A second method would also need its own copy of the dialog handling that follows the loop, or a split of the method to share it.

The matching goes into a private helper, FindTargets, which returns one list index per config, or null when the array cannot be applied. A config with a name gets the position of that name; a config without one gets its own position in the array, and only if the array length equals the number of tracked characters. ChangeCharacterStates then returns on null, exactly where it returns today.

Resolving everything before playing anything is deliberate. The present guard is all or nothing: a mismatched array touches neither animations nor text. If a lookup failed halfway through the loop, the first character would already have started its transition while the text stayed old, so a missing name has to reject the array before the first SetAnimation call.

Take two tracked characters, "guide" at index 0 and "rival" at index 1, and a single config with transition "Wave", stay "Idle" and the text "Hello". Today the length is 1 and the count is 2, so the method returns and nothing happens. With CharacterName set to "rival", the targets are a single 1, "Wave" plays on the second character with "Idle" queued behind it, "guide" is left alone, and the method goes on to the dialog part with "Hello".

Now take the same two characters and two configs without names. Today the lengths match and the configs go to indexes 0 and 1. Under the helper the targets are 0 and 1, so the same animations reach the same characters. One unnamed config with two characters still gives null and is still ignored, which I want to keep, because there is no telling which character was meant.

An array may mix both kinds. The unnamed entries still demand a full-length array and go by position, while named ones go where the name says, so two entries can end up on the same character. They are then applied in array order, and a later transition replaces the earlier one, since SetAnimation takes over the track. I do not reject this; the comment on the field states the rule and an author can avoid the overlap.

Null elements need a little care. Today an array of the wrong length returns before any element is read, so a null inside it does no harm. The helper does look at elements, so it checks for null before reading the name and treats a null entry as unnamed. A wrong length therefore still returns quietly, and with a matching length the loop dereferences the null entry as it does now.

Every list access in the loop has to move from i to targets[i], including the two lines that read and rewrite localScale. Those lines leave the scale as it is, but they index _characterSkeletons by i, and that stops being safe once names are allowed: three configs naming two characters would run past the end at i equal to 2. I keep what they do and only point them at the resolved character.

Compatibility rests on the field being empty by default. Code that builds configs without it leaves it null, and configs stored in scenes or assets, which probably exist, should load with it empty; IsNullOrEmpty covers both. I place it after the two existing fields. The calls I know of from the stages, ShowNextButton in one and ShowCharacters in another, pass no configs, so this does not concern them.

A test should track two characters and pin down five things: a single named config animates only its target and updates the text; an unknown name changes neither; a single unnamed config is still ignored; two unnamed configs still go by position; and two named configs given in reverse order reach the right characters. A further case with more named configs than characters would guard the indexing. The match is exact and case-sensitive, so a test passing "Rival" for "rival" should expect the change to be ignored.

@@ -25,6 +25,13 @@
 {
 	public string TransitionAnimation;
 	public string StayAnimation;
+	/// <summary>
+	/// Optional name of the character this config is for, as given when the character was added
+	/// (case-sensitive). When empty, the config goes to the character at the same position as the
+	/// config has in its array, and the array must then number exactly one config per tracked
+	/// character.
+	/// </summary>
+	public string CharacterName;
 }
 
 public class FTUECharacters : Midelio.Singleton<FTUECharacters>{
@@ -181,7 +188,8 @@
 	/// Adds a character once per name: loads the prefab, instantiates it under _chars and tracks it
 	/// only if it has a SkeletonGraphic. A missing prefab adds nothing; an instance without the
 	/// component stays in the hierarchy untracked, so a later call with that name instantiates it
-	/// again.
+	/// again. The name is also what FTUECharactersConfig.CharacterName has to repeat for a config
+	/// to reach this character wherever it stands in the lists.
 	/// </summary>
 	private void AddCharacter(string bundle, string name)
 	{
@@ -265,18 +273,63 @@
 		_dialog.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Changes one character. A config with a CharacterName reaches that character however many are
+	/// tracked; a config without one is applied only while exactly one character is tracked, as
+	/// nothing else tells which character is meant.
+	/// </summary>
 	private void ChangeCharacterState(FTUECharactersConfig config, string description)
 	{
 		ChangeCharacterStates(new FTUECharactersConfig[]{config}, description);
 	}
 
+	/// <summary>
+	/// Finds the character each config is for, as indexes into the parallel lists. A config with a
+	/// CharacterName takes the character added under that name; one without takes the character at
+	/// its own position, which is accepted only when the array numbers exactly one config per
+	/// tracked character. Returns null when the array is null or empty or when any config has no
+	/// character, so that the caller never applies half of an array.
+	/// </summary>
+	private int[] FindTargets(FTUECharactersConfig[] configs)
+	{
+		if(configs == null || configs.Length == 0)
+		{
+			return null;
+		}
+
+		bool onePerCharacter = configs.Length == _characterSkeletons.Count;
+		int[] targets = new int[configs.Length];
+		for (int i = 0; i < configs.Length; i++)
+		{
+			// A null entry counts as unnamed, so an array of the wrong length is still just ignored.
+			if(configs[i] != null && !string.IsNullOrEmpty(configs[i].CharacterName))
+			{
+				targets[i] = _charactersAdded.IndexOf(configs[i].CharacterName);
+				if(targets[i] < 0)
+				{
+					return null;
+				}
+			}
+			else if(onePerCharacter)
+			{
+				targets[i] = i;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		return targets;
+	}
+
 	private void ChangeCharacterStates(FTUECharactersConfig[] configs, string description)
 	{
-        // Configs are applied by index and must number exactly one per tracked character; null,
-        // empty or mismatched arrays return without touching animations or text. Example: with two
-        // characters added, ChangeCharacterState's single-element array is ignored, dialog text
-        // included.
-        if (configs == null || (configs != null && configs.Length == 0 || configs.Length != _characterSkeletons.Count))
+        // targets[i] is the list index of the character configs[i] is for. When any config has no
+        // character, nothing is touched, dialog text included. Example: with two characters added,
+        // ChangeCharacterState's single-element array is applied if its config names one of them
+        // and ignored if it names nobody.
+        int[] targets = FindTargets(configs);
+        if (targets == null)
         {
             return;
         }
@@ -287,16 +340,17 @@
 			{							
 				// trackEnd at infinity keeps the transition entry from ending on its own, and the
 				// stay animation added with delay 0 is queued to follow it.
-				CharacterAnimStates[i].SetAnimation(0, configs[i].TransitionAnimation, false).trackEnd = float.PositiveInfinity;				
+				CharacterAnimStates[targets[i]].SetAnimation(0, configs[i].TransitionAnimation, false).trackEnd = float.PositiveInfinity;
 			}
 
 			if(!string.IsNullOrEmpty(configs[i].StayAnimation))
 			{
-				CharacterAnimStates[i].AddAnimation(0, configs[i].StayAnimation, true, 0);				
-			}
-
-			var scaleX = _characterSkeletons[i].transform.localScale.x;
-			_characterSkeletons[i].transform.localScale = new Vector3(scaleX, _characterSkeletons[i].transform.localScale.y, _characterSkeletons[i].transform.localScale.z);			
+				CharacterAnimStates[targets[i]].AddAnimation(0, configs[i].StayAnimation, true, 0);
+			}
+
+			var character = _characterSkeletons[targets[i]].transform;
+			var scaleX = character.localScale.x;
+			character.localScale = new Vector3(scaleX, character.localScale.y, character.localScale.z);
 		}	
 
 		// Empty description hides the dialog; otherwise it is reshown and popped (shrink, then
